Reading or saving the storage path can fail, for example when the setting store or the configuration is unavailable. Right now such a failure escapes and can bring the application down, and the user gets no explanation. The card should stay usable and show a clear message in its header.

Both `OnActivated` and `ExecuteSaveCommand` are `async void`. `OnActivated` awaits `settingRepository.GetKey<string>("DbPath", ...)`. `ExecuteSaveCommand` awaits `SaveCommandAsync`, which runs `SetKey` and the `ConfigurationRoot` write inside `Task.Factory.StartNew`. An exception from either of those ends up in the awaited task and is rethrown at the `await`. Because nothing catches it and there is no task to observe it, it escapes onto the UI synchronization context as an unhandled exception. That usually takes the application down. On the save path, the header never shows "Erfolgreich gespeichert", so the user has no idea what happened.

I want to handle the failure where it happens, inside these two handlers. The header already has a `Message` property for feedback, and the save path already uses it, so reporting the error there keeps the card consistent. I could make the commands return tasks or use an async command type, but that would change how the commands are built and still leave the question of who shows the error. A local try/catch is smaller and fits the existing pattern. I don't route the error through `debugServices`, because this file never calls it and I would be guessing at its API.

On load, if the read fails, `PreviewPath` keeps its current value. On the first activation that is the MyDocuments folder; after that it is whatever was shown last. The header then reads "Speicherpfad konnte nicht geladen werden: " followed by the exception message. For a save that fails with, say, an IOException "file is locked", the code today crashes with no feedback. With the change, the header shows "Speichern fehlgeschlagen: file is locked". The method also returns before the 1.5 second delay and before `BackCommand`, so the user stays on the card and can try again. A successful save behaves exactly as it does now.

A test should have a fake `ISettingRepository` throw from `SetKey` and check three things: the header message starts with "Speichern fehlgeschlagen", `Back` does not run, and no exception escapes. A second test should make `GetKey` throw on activation and check that `PreviewPath` is unchanged and the load error message is set.

@@ -119,8 +119,16 @@
     // is what the user sees.
     if (IsActive)
     {
-      // Load outer settings
-      this.PreviewPath = await this.settingRepository.GetKey<string>("DbPath", appController.DbPath);
+      try
+      {
+        // Load outer settings
+        this.PreviewPath = await this.settingRepository.GetKey<string>("DbPath", appController.DbPath);
+      }
+      catch (Exception ex)
+      {
+        // Keep the current preview path and tell the user the stored value could not be read.
+        this.headerViewModel.Message = $"Speicherpfad konnte nicht geladen werden: {ex.Message}";
+      }
     }
   }
   #endregion // Callbacks
@@ -144,7 +152,16 @@
   {
     // ConfigureAwait(true) resumes on the UI context, where the header message and navigation
     // below are set.
-    await SaveCommandAsync().ConfigureAwait(true);
+    try
+    {
+      await SaveCommandAsync().ConfigureAwait(true);
+    }
+    catch (Exception ex)
+    {
+      // Stay on the card so the user can correct the path or retry.
+      this.headerViewModel.Message = $"Speichern fehlgeschlagen: {ex.Message}";
+      return;
+    }
     this.headerViewModel.Message = "Erfolgreich gespeichert";
     // Keeps the success message on screen for 1.5 seconds before leaving.
     await Task.Delay(1500);
